The skill button loses focus and description requests that arrive while its skill data is still loading. Once the icon finishes loading, the button always unfocuses and hides its description, even if the player selected it in the meantime. Calling ShowDescription before the description label is known also throws, because the label is not set yet.

The button should remember the last focus and description state asked for after a skill is set, and show that state once loading ends. Each new skill should still start unfocused, with its description hidden, unless something was requested during loading.

SetSkillData starts the ChangeSkillData coroutine. For the icon, the coroutine queues the icon path with the AssetLoader and yields every frame while IsLoading() is true. Only then does it fill in the mana label and the description label. As its last step it calls ShowFocus(false), and the comment there says the button "always ends up unfocused". For an active skill with a "Label_Description" label, it also stores the label in description and calls SetActive(false) on it. Both of those are fixed values. Neither looks at what the caller wants.

That is a problem because the board drives the button from outside. When the button is tapped, the board checks that the cooldown is not playing and that it knows the button, then calls ShowFocus(true) and ShowDescription(true). If that happens while the icon is still loading, two things can go wrong.

The first is focus. ShowFocus(true) restarts the timers, enables Update and turns on the focus light. A few frames later the coroutine reaches its final ShowFocus(false) and switches it all off, so the selection visibly disappears.

The second is the description. ShowDescription calls description.SetActive directly, and the field is documented as assigned only when the coroutine finds the label for an active skill. So a request made before that point throws a null reference exception.

My approach is to keep two flags, focusRequested and descriptionRequested. They hold the last value passed to ShowFocus and ShowDescription since the most recent SetSkillData. SetSkillData sets both to false before it starts the coroutine, which keeps today's starting state of unfocused with the description hidden. The reset sits inside the existing null check, so SetSkillData(null) still does nothing at all. ShowFocus records show as its first statement and otherwise behaves exactly as before. ShowDescription records show and calls SetActive only when description is already set. At the end of the coroutine, the label gets SetActive(descriptionRequested) and the focus gets ShowFocus(focusRequested).

I considered skipping the final ShowFocus whenever focus was requested, or making ShowFocus refuse to run while loading. The first still leaves the description problem unsolved. The second would make ShowFocus silently drop calls. Recording the request and replaying it through the same ShowFocus path means only one method turns the focus light, the sprite and the enabled flag on or off, so nothing can fall out of step. The trade-off is that a replayed ShowFocus(true) restarts both timers when loading ends. The pulse starts again from full alpha and the spin from zero degrees, which is a small and acceptable jump.

Here are two example sequences. Suppose SetSkillData is called on an active skill, and ShowFocus(true) and ShowDescription(true) follow while IsLoading() is still true. Today the focus turns on, ShowDescription throws because description is null, and when loading ends the button is unfocused with the label hidden. With the change, ShowDescription records true and does nothing visible. When loading ends the label is stored and shown, and ShowFocus(true) runs again with Update enabled. In the second sequence nothing is requested during loading. Both flags stay false, the coroutine calls SetActive(false) and ShowFocus(false), and the result is identical to today.

There are some edge cases. A second SetSkillData on a button that is currently focused resets focusRequested to false. The focus therefore still ends up off once the new skill loads, just as the present unconditional ShowFocus(false) does, unless the caller asks again during loading. When uiCollection is null, the coroutine does nothing, so it neither replays nor clears anything. ShowFocus keeps working directly, as it does now. For a skill that is not a SkillActiveData, or a button without the label, description is never assigned by that call. ShowDescription then no longer throws but only records the request. That is the one change a caller would notice beyond the preserved requests. Overlapping coroutines from rapid SetSkillData calls are not made worse. Each one reads the flags only at its own end, and the flags then reflect the latest calls.

Some comments now need new wording. The file header says the coroutine "then hides the focus". The description field says ShowDescription depends on the assignment having happened. The comment beside the label's SetActive says it is hidden, and the closing comment says the button always ends unfocused. All four become false with the change, so each is reworded to describe the requested state instead.

A test should cover three cases, probably with a stub loader that reports loading for a few frames. The first is that a ShowFocus(true) during loading leaves the component enabled and the focus object active afterwards. The second is that ShowDescription(true) during loading neither throws nor leaves the label hidden once it is assigned. The third is that without any requests the final state is unchanged: enabled false, focus object inactive and label inactive. A fourth case, ShowDescription on a passive skill, should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's skill button. SetSkillData starts a coroutine that loads the skill icon and
- * fills in the mana cost and description through the object's UICollection, and then hides the
- * focus. ShowFocus enables the component, so Update can pulse the focus sprite's alpha and spin
+ * fills in the mana cost and description through the object's UICollection, and then applies the
+ * focus and description state last requested since SetSkillData, hidden unless asked for while
+ * the data was loading. ShowFocus enables the component, so Update can pulse the focus sprite's alpha and spin
  * the focus light. The cooldown is held by a GuiCoolTime added in Awake and saved or restored
  * under a caller-supplied key.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Assigned only when the coroutine finds a description label for an active skill.
-    /// ShowDescription depends on that having happened.
+    /// Until then ShowDescription only records the request in descriptionRequested.
     /// </summary>
     GameObject description;
 
@@ -38,6 +39,16 @@
 
     bool alphaSign = true;
 
+    /// <summary>
+    /// Last value passed to ShowFocus since SetSkillData, applied once the skill data is loaded.
+    /// </summary>
+    bool focusRequested;
+
+    /// <summary>
+    /// Last value passed to ShowDescription since SetSkillData, applied once the label is known.
+    /// </summary>
+    bool descriptionRequested;
+
     public void ReadMemory(string key)
     {
         guiCoolTime.ReadMemory(key);
@@ -57,6 +68,10 @@
     {
         if (skillData != null)
         {
+            // A new skill starts unfocused with its description hidden; requests made while it
+            // loads are kept and applied when loading ends.
+            focusRequested = false;
+            descriptionRequested = false;
             StartCoroutine(ChangeSkillData(skillData));
         }
     }
@@ -68,6 +83,8 @@
 
     public void ShowFocus(bool show)
     {
+        focusRequested = show;
+
         if (focusObject != null)
         {
             if (show)
@@ -91,7 +108,13 @@
 
     public void ShowDescription(bool show)
     {
-        description.SetActive(show);
+        descriptionRequested = show;
+
+        // Before the label is known, the request is kept and applied by ChangeSkillData.
+        if (description != null)
+        {
+            description.SetActive(show);
+        }
     }
 
     void OnDestroy()
@@ -165,16 +188,17 @@
                 if (activeSkill != null)
                 {
                     uiDescription.text = SkillData.GetSkillExplainPlayer(activeSkill.Level, activeSkill.TableIndex);
-                    // The label is remembered and hidden so that later ShowDescription calls can
-                    // toggle it.
+                    // The label is remembered so that later ShowDescription calls can toggle it,
+                    // and starts hidden unless the description was requested while loading.
                     description = uiDescription.gameObject;
-                    description.SetActive(false);
+                    description.SetActive(descriptionRequested);
                 }
             }
 
-            // Runs after loading and labelling, so the button always ends up unfocused with Update
-            // disabled.
-            ShowFocus(false);
+            // Runs after loading and labelling, so the button ends up in the focus state last
+            // requested since SetSkillData: unfocused with Update disabled unless ShowFocus(true)
+            // was called while the icon was loading.
+            ShowFocus(focusRequested);
         }
     }
 }
